The talk-scene BGM and VOC commands are meant to take an enum member name as their first argument. In practice they accept much more than that. A numeric argument such as "12" or "-1", or a comma-joined pair of names, parses without error into an id that may match no defined sound. That id is then handed to the sound manager, and for voices it is also remembered for later unloading. A command whose argument list is missing entirely throws instead of being ignored. Both commands should act only on the name of a defined member and quietly ignore everything else.

Both handlers follow the same shape. They return early when the sound manager is not valid. They return early when the command is null or `command.args.Length < 1`. Otherwise they call `System.Enum.TryParse(command.args[0] as string, out ...)` and act on the result. For BGM the parsed `BGM_ID` goes straight to `PlayBGM`. For VOC the parsed `Audio_ID` is added to `loadedAudioSet` and passed to `LoadSE`, or, if the set already holds it, passed to `PlayVoice`.

The weak point is `Enum.TryParse`. It does not check that the text is a member name. It accepts any integer literal and returns that value cast to the enum, whether or not a member has it. It also accepts comma-separated lists of names and ORs their values together. A script line with "12" as its VOC argument therefore produces `(Audio_ID)12`. That value is put into `loadedAudioSet` and passed to `LoadSE`. When `ResetController` runs it reaches `UnloadSE` too, because that call unloads everything in the set. "Bgm_A,Bgm_B" as a BGM argument produces whatever value the two members combine to, which is probably some unrelated track or none. The file's own header says the first argument is read "as an enum member name", so this behaviour breaks the contract the file claims. There is a second gap. `command.args` is dereferenced without a null check, so a command built with no argument array throws a NullReferenceException. The header says a missing argument should be ignored.

I want one check that both handlers share, so the two commands cannot drift apart. It should be a small static generic helper that takes the command and returns the parsed id through an out parameter. It returns false when the command or its argument array is null, when the array is empty, when the first argument is not a string, when the string is empty or whitespace, or when the trimmed text is not the name of a defined member. Only after the name check passes does it call `Enum.TryParse` on the trimmed text. Because the name has already been confirmed, that call can only yield the member's own value.

For the name test I use `Enum.IsDefined(typeof(T), name)` with the string overload. That overload compares against member names exactly and case-sensitively. This matches the default case sensitivity of `TryParse`, so "bgm_a" is rejected now and stays rejected. It does not trim, so I trim first. `TryParse` already tolerates surrounding whitespace, and I do not want a padded but otherwise correct name in an existing script to stop working. I considered an alternative that parses first and then calls `IsDefined` on the resulting value. That is weaker: "3" would still pass whenever some member happens to equal 3, which is exactly the numeric shorthand the header rules out. Checking the name is the only way to enforce "member name".

Some examples, assuming a defined member `Voice01`. Today, " Voice01 " parses to `Voice01`, and the helper trims it to "Voice01", finds it defined and returns the same id, so nothing changes. Today, "12" gives `(Audio_ID)12` and triggers `LoadSE` for it. With the helper, `IsDefined` on "12" is false and the handler returns without touching the set or the sound manager. "Voice01,Voice02" is also rejected by the name check, while today it yields the OR of both values. A command whose `args` is null throws today and is ignored afterwards.

Inside the handlers I keep the existing order. The sound-manager validity check still comes first and still returns early. The argument check now replaces the old null-and-length guard. The remaining `IsValid` condition on the action stays as it is, so the decision to play is unchanged for valid names. In `CommandPlayAudio`, the load-on-first-use logic, the early add to `loadedAudioSet` and the comment about a repeated VOC during loading all stay untouched. One consequence is worth recording next to the set: only defined ids can now enter it, so `ResetController` unloads only real clips. `ResetController` is called from the talk system and its behaviour is otherwise unchanged.

The generic constraint is `where T : struct`, which is what `Enum.TryParse<TEnum>` itself requires. Both call sites pass enum types, so the `typeof(T)` passed to `IsDefined` is always an enum and cannot throw. The out parameter is set to `default(T)` on every failing path so the compiler is satisfied. Callers ignore it in those cases anyway.

The header comment currently says a handler does nothing when the name "does not parse". That becomes inaccurate, because parsing is no longer the whole test. I change it to say the handlers ignore anything that is not the name of a defined member, including numbers and comma-joined names. The one visible difference for callers is deliberate: scripts that relied on numeric ids or combined names will now do nothing instead of playing something.

A test should cover the following. A defined name, with and without surrounding spaces, plays the matching BGM or voice. Numeric text, both in range and out of range, a comma-joined name, a wrongly cased name, a non-string argument, an empty array and a null array all leave the sound manager untouched. In the VOC cases the rejected inputs must also leave `loadedAudioSet` empty, so a following `ResetController` unloads nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays talk-scene music and voices for BGM and VOC commands, registered from Awake until
  * OnDestroy. Each handler reads its first argument as an enum member name. It does nothing when
- * the sound manager is not valid, the argument is absent or the name does not parse. Voice clips
+ * the sound manager is not valid, the argument is absent or is not the name of a defined member
+ * (numbers, comma-joined names and wrongly cased names are ignored). Voice clips
  * are loaded on first request and remembered in loadedAudioSet, and ResetController unloads them
  * all and empties the set.
  */
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Ids whose load CommandPlayAudio has requested, which lets ResetController unload exactly
-        /// those; 64 is only the starting capacity.
+        /// those; only defined members are ever added. 64 is only the starting capacity.
         /// </summary>
         HashSet<Audio_ID> loadedAudioSet = new HashSet<Audio_ID>(64);
         private void Awake()
@@ -45,11 +46,11 @@
             {
                 return;
             }
-            if (command == null || command.args.Length < 1)
+            if (TryGetMemberArgument(command, out BGM_ID id) == false)
             {
                 return;
             }
-            if (GALDARA.Jalvirio.Core.GameSoundManager.IsValid && System.Enum.TryParse(command.args[0] as string, out BGM_ID id))
+            if (GALDARA.Jalvirio.Core.GameSoundManager.IsValid)
             {
                 GALDARA.Jalvirio.Core.GameSoundManager.I.PlayBGM(id);
             }
@@ -60,12 +61,12 @@
             {
                 return;
             }
-            if (command == null || command.args.Length < 1)
+            if (TryGetMemberArgument(command, out Audio_ID id) == false)
             {
                 return;
             }
             // Loads the clip on first use and plays it as a voice once loaded.
-            if (GALDARA.Jalvirio.Core.GameSoundManager.IsValid && System.Enum.TryParse(command.args[0] as string, out Audio_ID id))
+            if (GALDARA.Jalvirio.Core.GameSoundManager.IsValid)
             {
                 if (loadedAudioSet.Contains(id) == false)
                 {
@@ -78,5 +79,30 @@
                 GALDARA.Jalvirio.Core.GameSoundManager.I.PlayVoice(id);
             }
         }
+        /// <summary>
+        /// Reads the first argument of command as the name of a defined member of T. Surrounding
+        /// white space is ignored and the match is case-sensitive, as with Enum.TryParse. Numbers,
+        /// comma-joined names, empty text, non-string arguments and a missing argument array are
+        /// rejected, so an undefined id never reaches the sound manager.
+        /// </summary>
+        static bool TryGetMemberArgument<T>(TalkSystemCommandData command, out T id) where T : struct
+        {
+            id = default(T);
+            if (command == null || command.args == null || command.args.Length < 1)
+            {
+                return false;
+            }
+            string name = command.args[0] as string;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            name = name.Trim();
+            if (System.Enum.IsDefined(typeof(T), name) == false)
+            {
+                return false;
+            }
+            return System.Enum.TryParse(name, out id);
+        }
     }
 }
